The data extraction cache is always created beside the drawing. When a drawing sits in a folder that does not accept new files, such as a read-only network share, an archive or a write-protected folder, the cache database can never be created there. Every call then extracts the data again and reports that no database was created, and the up-to-date check always answers false. Extraction is slowest on exactly those shares. The cache should still work in that situation, in a per-user location. Drawings in folders that can be written to should keep their cache where it is today.

Today the constructor settles the cache location in one line. It joins the drawing's DirectoryName with m_strCacheName and builds m_strProvider from the result. Nothing checks whether that folder can take a new file. GetData and IsCacheUpToDate both rely on m_strMDBPath, so the drawing's folder is the only place the cache can ever live.

In a folder that refuses new files, GetData runs like this on every call. File.Exists is false, so the data is extracted. Then AdoOutput.extractSeedFileFromResource is asked to write the seed into that folder. If it reports failure, GetData returns DbNotCreated. If it throws instead, which is probably what happens for an access error, the outer catch keeps the extracted stream because bDataExtracted is already true, and the result stays Other. Either way no database is written, so the next call repeats the full extraction. IsCacheUpToDate finds no file and returns false forever. Drawings on a slow read-only share therefore never get the benefit the cache exists to give.

I want two things. Where the drawing's folder accepts new files, nothing changes. Where it does not, the cache goes to a per-user folder. A single shared database there is safe. DrawingName stores the drawing's full path in upper case, xref rows store full paths in XrefName, and the table name depends only on the settings stream. Drawings from many folders, even with the same file name, stay apart, and the size and timestamp checks in GetCache and IsCacheUpToDate work unchanged wherever the file sits.

Folder attributes cannot tell me whether a folder is writable. The read-only flag on a Windows folder does not stop file creation, and share or access rights do not appear in the attributes. The only reliable test is to try. I create a probe file with a Guid-based name, FileMode.CreateNew and FileOptions.DeleteOnClose. The system removes it as soon as its handle closes, so nothing is left behind. Any exception counts as not writable, which matches the file's habit of catching Exception broadly. A null, empty or missing folder also counts as not writable.

I make the decision once, in the constructor, and store it in m_strMDBPath. That keeps GetData and IsCacheUpToDate reading the same file, and the constructor already fixes the path by design. The code suggests another option: try the seed beside the drawing and retry in the fallback folder only when extractSeedFileFromResource fails. I reject it. IsCacheUpToDate never seeds anything, so it would not know which of the two places to read. A cache created under one rule would also be looked up under another.

One consequence needs a deliberate choice. Suppose a cache database already exists in a folder that no longer accepts new files. I do not use it. A stale entry there could not be replaced, because Delete and Add would fail. The database engine probably also needs to create its lock file beside the database, even for reading. The cost is that a cache someone left on a read-only share is ignored in favour of the per-user one. I accept that, because that file could only ever be read, never refreshed.

The default fallback is a folder named by m_strFallbackFolderName under the local application data folder. If Environment.GetFolderPath returns nothing, as can happen under service accounts, I use Path.GetTempPath instead. I also add a constructor that takes the fallback folder explicitly, with null or empty meaning the default. That lets a test run without touching the user profile. The three-argument constructor keeps its signature and delegates with null. The cache engine constructs with a null provider for its up-to-date check, and the tests construct with a real provider; both go on working, and on writable folders they get exactly the path they get today.

Unlike the drawing's folder, the fallback folder may not exist yet. GetData's new-database branch therefore calls Directory.CreateDirectory on the folder of m_strMDBPath just before seeding. For the drawing's own folder this does nothing. If it throws, I return DbNotCreated, which already means the seed database could not be put in place, and I extend the enum comment to cover this case. The call comes after extraction, so the caller still receives the stream. The finally block still closes any operator as before. IsCacheUpToDate needs no change, because File.Exists simply reports false until the fallback database exists.

The probe has a cost. The cache engine's up-to-date check constructs a fresh instance each time, so each check now creates and deletes one small file in the drawing's folder. That is negligible next to opening a database. A folder watcher will see a short-lived temp file, which I consider acceptable.

Some edge cases need checking. For a drawing at a drive root, DirectoryName already ends in a backslash. I keep the original concatenation for the primary path so that string stays exactly as today, and Path.GetDirectoryName copes with it. If the probe succeeds but seeding still fails, for example because the disk is full, the behaviour is today's: the file returns DbNotCreated, and the next construction probes again. If a read-only folder later becomes writable, new caches go beside the drawing again. The rows in the fallback database are then orphaned but harmless, since nothing reads them. If the fallback folder itself cannot be written, seeding or folder creation fails and the result is DbNotCreated, no worse than now.

Two examples show the difference. For C:\Work\plan.dwg in a writable folder, the path is C:\Work\AcadCache.db today and stays C:\Work\AcadCache.db. For a drawing in a read-only share folder, the path today is AcadCache.db inside that share folder, and every GetData extracts and ends with DbNotCreated or Other. With the change the path is AcadCache.db inside the fallback folder under the user's local application data. The first GetData returns NewDb, and the second, with unchanged files and settings, returns DataMatched.

I expose the chosen location through a read-only CacheFilePath property so tests and callers can see where the cache went. I also correct the comments that describe the location: the file header and the constructor comment now say that the cache sits beside the drawing only when that folder accepts new files.

A test should pin several things. For a writable drawing folder, CacheFilePath equals the drawing's DirectoryName plus the cache file name, and no probe files remain in the folder afterwards. For a folder without create rights, the constructor that takes a temporary fallback folder yields a path inside that folder. In that case GetData returns NewDb on the first call and DataMatched on the second, and IsCacheUpToDate returns true with an empty list. Finally, a missing fallback folder is created on the first GetData.

@@ -1,6 +1,7 @@
 /*
- * Serves extracted drawing data from a hidden cache database kept in the drawing's folder, and
- * falls back to fresh extraction through the data provider when the cache is missing or stale. The
+ * Serves extracted drawing data from a hidden cache database kept in the drawing's folder, or in a
+ * per-user fallback folder when the drawing's folder does not accept new files, and falls back to
+ * fresh extraction through the data provider when the cache is missing or stale. The
  * constructor fixes the drawing, the settings stream, the database path and the schema stream.
  * GetData and IsCacheUpToDate each open a CacheEngineOperator and work on the table whose name is
  * the hash of the settings stream. Rows are keyed by drawing and file name: the host row carries
@@ -29,6 +30,19 @@
         public CeCacheData(ICeDataProvider iDP,
             string filename,
             Stream stream)
+            : this(iDP, filename, stream, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but fallbackFolder names the folder that holds
+        /// the cache when the drawing's own folder does not accept new files. A null or empty value
+        /// selects the default folder under the user's local application data.
+        /// </summary>
+        public CeCacheData(ICeDataProvider iDP,
+            string filename,
+            Stream stream,
+            string fallbackFolder)
         {
             // The provider may be null, as CeCacheEngine.IsCacheUpToDate passes; GetDataFromFile
             // then yields a null stream and InsertData writes nothing.
@@ -51,10 +65,17 @@
 
             m_dxSettingStream = stream;
 
-            // The cache file sits beside the drawing, e.g. C:\Work\plan.dwg gives
-            // C:\Work\AcadCache.db, so the drawings in one folder share one file and are told
-            // apart by the DrawingName column.
-            m_strMDBPath = m_fi.DirectoryName + "\\" + m_strCacheName;
+            // The cache file sits beside the drawing when that folder accepts new files, e.g.
+            // C:\Work\plan.dwg gives C:\Work\AcadCache.db, so the drawings in one folder share one
+            // file and are told apart by the DrawingName column. Otherwise, as on a read-only
+            // share, the file is kept in the fallback folder, where drawings from many folders
+            // share it; DrawingName holds the full path, so they still stay apart.
+            if (fallbackFolder == null || fallbackFolder.Length == 0)
+            {
+                fallbackFolder = GetDefaultFallbackFolder();
+            }
+            m_strFallbackFolder = fallbackFolder;
+            m_strMDBPath = SelectCachePath(m_fi.DirectoryName, m_strFallbackFolder);
             m_strProvider = string.Format(m_strConnStringFmt, m_strMDBPath);
 
             // Read Marshalled DataSet for Cache Engine
@@ -66,6 +87,15 @@
         }
 
         /// <summary>
+        /// Full path of the cache database this instance reads and writes: beside the drawing when
+        /// that folder accepts new files, otherwise in the fallback folder.
+        /// </summary>
+        public string CacheFilePath
+        {
+            get { return m_strMDBPath; }
+        }
+
+        /// <summary>
         /// Returns extracted data in s and reports in the result how it was obtained: from the
         /// cache, or by extracting and then storing it in a new database, a new table or a new or
         /// replaced record.
@@ -96,6 +126,17 @@
                         // outer catch can tell it apart and skip a second attempt; s is already
                         // null at this point.
                         throw new Exception("errInGetDataFromFile");
+                    }
+
+                    // The fallback folder may not exist yet; for the drawing's own folder this
+                    // does nothing. A folder that cannot be created means no database either.
+                    try
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(m_strMDBPath));
+                    }
+                    catch (Exception)
+                    {
+                        return ReturnValue.DbNotCreated;
                     }
 
                     // extract template MDB file
@@ -335,6 +376,65 @@
             return ((uint)strBuf.GetHashCode()).ToString();
         }
 
+        // choose where the cache database lives for this drawing
+        private static string SelectCachePath(string drawingFolder, string fallbackFolder)
+        {
+            // Kept exactly as before for folders that accept new files.
+            string strPrimary = drawingFolder + "\\" + m_strCacheName;
+
+            // An existing cache in a folder that does not accept new files is not used: stale
+            // rows there could not be replaced, and the database engine probably needs to create
+            // its lock file beside the database even to read it.
+            if (IsFolderWritable(drawingFolder))
+            {
+                return strPrimary;
+            }
+
+            return Path.Combine(fallbackFolder, m_strCacheName);
+        }
+
+        // tell whether new files can be created in a folder, by creating a probe file
+        private static bool IsFolderWritable(string folder)
+        {
+            if (folder == null || folder.Length == 0 || !Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            // Folder attributes do not answer this: the read-only flag of a folder does not stop
+            // files being created, and share or access rights are not reflected in them. So the
+            // only reliable test is to try.
+            string strProbe = Path.Combine(folder, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                // DeleteOnClose lets the system remove the probe as soon as its handle closes, so
+                // nothing is left behind in the drawing's folder.
+                using (FileStream fs = new FileStream(strProbe, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // the folder used when the drawing's folder does not accept new files
+        private static string GetDefaultFallbackFolder()
+        {
+            string strBase = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            // Some accounts have no local application data folder; the temp folder still works.
+            if (strBase == null || strBase.Length == 0)
+            {
+                strBase = Path.GetTempPath();
+            }
+
+            return Path.Combine(strBase, m_strFallbackFolderName);
+        }
+
         // insert filter data into cache data
         private void InsertData(Stream s)
         {
@@ -484,6 +584,18 @@
         // Internal fields
 
         protected static string m_strCacheName = "AcadCache.db";
+
+        /// <summary>
+        /// Name of the folder under the user's local application data that holds the cache when
+        /// the drawing's folder does not accept new files.
+        /// </summary>
+        protected static string m_strFallbackFolderName = "DataExtractionCache";
+
+        /// <summary>
+        /// The fallback folder chosen for this instance, either given to the constructor or the
+        /// default one.
+        /// </summary>
+        protected string m_strFallbackFolder;
 
         /// <summary>
         /// {0} is replaced with the cache database path, in quotes.
@@ -534,7 +646,7 @@
         public enum ReturnValue
         {
             DataMatched = 0,    //Data matches the record in the DB
-            DbNotCreated,       //when seed database is not extracted properly
+            DbNotCreated,       //when seed database is not extracted properly or its folder cannot be created
             NewDb,              //Create new data in the virgin db
             NewTable,           //Create new custom predefined query setting table and to store in the DB
             NewRecord,          //Create new record in the custom table w/o changing the seed data
